The coder simulator always describes itself as a device with three trays. The tray count, the Tray equipment flag and the Tray1 to Tray3 feed positions are all fixed. That makes it impossible to use the simulator to exercise machines with one or two trays, or none, even though such devices exist. Code that picks feed positions or hides tray options therefore cannot be tested against them.

It should be possible to create the simulator with a chosen number of trays, from none up to three. The reported tray count, equipment flags and feed positions should all agree with that number. Existing callers must keep getting today's three-tray description unchanged.

Today `CreateDeviceCapabilities` builds one fixed picture of the device. It sets `theCaps.TrayCount = 3` and ORs `DeviceEquipment.Tray` into the equipment flags unconditionally. It adds `TicketPosition.Tray1`, `Tray2` and `Tray3` between the manual/external positions and the two leporello positions. Those three facts are tied together only by a comment saying the tray count matches the feed positions below. The constructor takes just a `Communication`, so a caller has no way to ask for anything else. The simulator can only stand in for the fullest configuration of the machine.

The goal is a simulator that can pretend to have fewer trays, so that the code consuming `DeviceCapabilities` can be run against smaller devices. The natural knob is a tray count given at construction. The count describes the simulated hardware, and hardware does not change its number of trays while running. The count cannot come from `ApplyConfig`, because `DeviceConfig` probably carries operational settings rather than a description of the hardware. I also do not want to invent fields on a type defined elsewhere.

I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing the maximum. Both places that build this class today call `new CoderSimulatorDeviceSO(primaryComm)`. They keep compiling and keep getting exactly the three-tray description they get now. The maximum becomes a public constant `MaxTrayCount` with the value 3, so callers and tests can refer to the limit instead of repeating the number. A read-only `SimulatedTrayCount` property exposes the chosen value. I avoid the plain name `TrayCount` because the base class might already use it.

The count is validated in the new constructor. Anything below 0 or above `MaxTrayCount` throws `ArgumentOutOfRangeException`, carrying the parameter name and the rejected value. The check comes before `new CoderSimulator(comm)`, so a rejected count never leaves a live simulator behind that nobody will dispose. Zero is allowed on purpose: a device fed only manually, externally or from leporello is a realistic case. The lack of a null check on `comm` stays as it is, and so does its comment.

For the feed positions I replace the three hard-coded `Add` calls with a loop over a small static array holding `Tray1`, `Tray2` and `Tray3`, running up to `_trayCount`. I considered mapping an index to the enum by arithmetic. That would depend on the numeric values of `TicketPosition`, which I should not assume. The array keeps the names explicit and the order the same. The positions stay between `External` and `Leporello1`, so the list order only shrinks and never reshuffles. The field is assigned once in the constructor and only read afterwards, so it is `readonly`.

The equipment flags follow the same rule. `DeviceEquipment.Tray` is ORed in only when `_trayCount > 0`. All other flags stay exactly as they are. The comment claiming that Equipment holds all eight kinds becomes false for a tray-less simulator, so I reword it. The comment above `TrayCount` also names three trays and Tray1 to Tray3, and I reword it as well. So does the file header, which speaks of three trays in a "fixed description".

The functionality entries (`ProduceTicket`, `EraseTicket`, `ReadTicket` per media type) and the eject positions have nothing to do with trays, so I leave them alone. The same goes for the printer capabilities and the dispose logic. I also leave the repeated `KeyCard` entries alone. They are not part of this need, and changing them could alter what callers receive.

One thing still to check is whether `DeviceSO` calls `CreateDeviceCapabilities` from its own constructor. If it did, `_trayCount` would still be 0 at that moment, and the Tray flag and tray positions would be missing. I think that is unlikely. `BaseDevice` returns `_theDevice`, which is also only set in the derived constructor body, so the base class probably builds capabilities lazily, after construction. If that assumption is wrong, the existing code would already be reading a null device there.

Two examples show the effect. Under both the present and the new code, a simulator built with only a communication reports `TrayCount` 3 and has the Tray flag set. Its feed positions are Manual, External, Tray1, Tray2, Tray3, Leporello1, Leporello2. Under the new code, a simulator built with a tray count of 1 reports `TrayCount` 1 with the Tray flag set. Its feed positions are Manual, External, Tray1, Leporello1, Leporello2. With a count of 0 it reports `TrayCount` 0 and no Tray flag, and its feed positions are Manual, External, Leporello1, Leporello2. A count of 4 or -1 throws `ArgumentOutOfRangeException` naming `trayCount`.

Tests should pin those cases down. The one-argument constructor must give exactly today's capabilities, including the order of the feed list. Counts 0, 1, 2 and 3 must give matching `TrayCount`, Tray flag presence and tray feed positions, with the leporello positions still at the end. Both out-of-range bounds must throw before any simulator is created. The other equipment flags and the eject list must be identical for every count.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CoderSimulator, built on a given Communication, as a DeviceSO and hands it to the base
  * class through the BaseDevice property. The base class calls the overrides. ApplyConfig rejects
- * null before forwarding. CreateDeviceCapabilities builds a fixed description of the device: three
- * trays, the produce, erase and read functions per ticket media type, the equipment flags, the
- * feed and eject positions, and the printer limits from CreateTicketPrinterCapabilities. Dispose
+ * null before forwarding. CreateDeviceCapabilities builds a description of the device: the
+ * configured number of trays (three by default, 0 to 3 through the second constructor), the
+ * produce, erase and read functions per ticket media type, the equipment flags, the feed and
+ * eject positions, and the printer limits from CreateTicketPrinterCapabilities. Dispose
  * shuts the object down and disposes the simulator before the base class cleans up.
  */
 using System;
@@ -25,11 +26,49 @@
         /// </summary>
         private CoderSimulator _theDevice;
 
+        /// <summary>
+        /// Largest number of trays the simulator can present, reported as Tray1 to Tray3.
+        /// </summary>
+        public const int MaxTrayCount = 3;
+
+        /// <summary>
+        /// Feed positions of the trays, in the order they are reported.
+        /// </summary>
+        private static readonly TicketPosition[] TrayFeedPositions =
+        {
+            TicketPosition.Tray1,
+            TicketPosition.Tray2,
+            TicketPosition.Tray3
+        };
+
+        /// <summary>
+        /// Number of trays reported in the capabilities, from 0 to MaxTrayCount.
+        /// </summary>
+        private readonly int _trayCount;
+
         public CoderSimulatorDeviceSO(Communication comm)
-        {
+            : this(comm, MaxTrayCount)
+        {
+        }
+
+        public CoderSimulatorDeviceSO(Communication comm, int trayCount)
+        {
+            // Checked before the simulator is created, so a rejected count leaves nothing to dispose.
+            if (trayCount < 0 || trayCount > MaxTrayCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trayCount), trayCount,
+                    "The tray count must be between 0 and " + MaxTrayCount + ".");
+            }
+
+            _trayCount = trayCount;
             // The communication is passed straight to the simulator; no null check is made here.
             _theDevice = new CoderSimulator(comm);
         }
+
+        /// <summary>
+        /// Number of trays this simulator reports in its capabilities.
+        /// </summary>
+        public int SimulatedTrayCount => _trayCount;
         #endregion
         #region DeviceSO - Implementation
 
@@ -51,8 +90,8 @@
         {
             DeviceCapabilities theCaps = new DeviceCapabilities();
 
-            // Three trays, matching the Tray1 to Tray3 feed positions added below.
-            theCaps.TrayCount = 3;
+            // The configured number of trays, matching the tray feed positions added below.
+            theCaps.TrayCount = _trayCount;
             theCaps.AddDeviceFunctionality(DeviceFunction.ProduceTicket, TicketMediaType.KeyTicket);
             theCaps.AddDeviceFunctionality(DeviceFunction.ProduceTicket, TicketMediaType.KeyCard);
             theCaps.AddDeviceFunctionality(DeviceFunction.ProduceTicket, TicketMediaType.KeyCard);
@@ -66,14 +105,17 @@
             theCaps.AddDeviceFunctionality(DeviceFunction.ReadTicket, TicketMediaType.KeyCard);
             theCaps.AddDeviceFunctionality(DeviceFunction.ReadTicket, TicketMediaType.KeyCard);
 
-            // Starts with one flag and ORs the others in, so Equipment holds all eight equipment
-            // kinds as a single combined value.
+            // Starts with one flag and ORs the others in, so Equipment holds the equipment kinds as
+            // a single combined value. The tray flag is only set when at least one tray is simulated.
             DeviceEquipment fullDevice = DeviceEquipment.CrosswiseBarcodeReader;
             fullDevice |= DeviceEquipment.KeycardReader;
             fullDevice |= DeviceEquipment.MagnetReader;
             fullDevice |= DeviceEquipment.SwatchReader;
             fullDevice |= DeviceEquipment.Leporello;
-            fullDevice |= DeviceEquipment.Tray;
+            if (_trayCount > 0)
+            {
+                fullDevice |= DeviceEquipment.Tray;
+            }
             fullDevice |= DeviceEquipment.ParkPosition;
             fullDevice |= DeviceEquipment.PrintHead;
 
@@ -85,9 +127,11 @@
             List<TicketPosition> ticketFeedPositions = new List<TicketPosition>();
             ticketFeedPositions.Add(TicketPosition.Manual);
             ticketFeedPositions.Add(TicketPosition.External);
-            ticketFeedPositions.Add(TicketPosition.Tray1);
-            ticketFeedPositions.Add(TicketPosition.Tray2);
-            ticketFeedPositions.Add(TicketPosition.Tray3);
+            // Only the simulated trays are offered as feed positions, in Tray1 to Tray3 order.
+            for (int i = 0; i < _trayCount; i++)
+            {
+                ticketFeedPositions.Add(TrayFeedPositions[i]);
+            }
             ticketFeedPositions.Add(TicketPosition.Leporello1);
             ticketFeedPositions.Add(TicketPosition.Leporello2);
 
